The log extras for Common, Inventory and Quests carry a local and a server snapshot, but nothing says where the two disagree. Whoever reads the log has to compare them by eye, which is slow and easy to get wrong for collections.

Each extra should also name the fields whose values differ, judging collections by their contents and ignoring the order of active quests. If one record is missing, all fields of the other count as different. The logged active quests must be those present when the extra is built. Existing entries keep their names.

Each extra generator ends by returning a dictionary with exactly two entries, one snapshot per side. The quests one returns `localQuest` and `serverQuest`, the common one `localCommon` and `serverCommon`, and the inventory one follows the same pattern. The point of putting both sides in one log record is surely to see how they diverge, and that last step is left to the reader. The comment on the common generator even says the two sides carry the same keys so that they can be compared field by field, yet no comparison takes place.

I want each generator to add a third entry, a list of the field names that differ. The existing keys all carry the name of their record, so I follow that with `inventoryDifferences`, `questDifferences` and `commonDifferences` instead of one shared key. If the consumer ever merges several extras into one dictionary, prefixed keys do not collide. The two snapshots stay in place under their present names, because a log reader needs the actual values once the list has told them where to look.

The comparison works on the finished snapshots and not on the typed records. Comparing `FluxQuestsData` with `FluxQuestsData` directly would need a separate set of conditions per record type, and anyone adding a field to a snapshot would have to remember to extend them. Working on two `Dictionary<string, object>` values means a single helper serves all three generators, and a field added to a snapshot is compared without further work.

Plain equality is not enough for the values. A count or a name compares well through `Equals`, but two separate lists or dictionaries with identical contents are unequal by reference, and the local and server records probably never share an instance. With `Equals` alone, `ActiveQuests` would be reported as different every time, and so would any other collection. A list that always names the same fields is worse than no list, so the helper has to look inside collections.

For values that implement `IDictionary` I compare the counts and then look up each local key on the server side, so insertion order does not matter. For other values that implement `ICollection` I compare the counts and then the elements by position. Testing for `ICollection` and not for `IEnumerable` is deliberate: a string is enumerable, and treating two names as sequences of characters would be a trap as soon as order is ignored. A string is not an `ICollection`, so two unequal strings simply count as different.

Position matters for a general list, because a list of amounts where index stands for a slot has really changed when `[3, 0]` becomes `[0, 3]`. It does not matter for active quests. Their keys come out of the `Quests` collection in whatever order it enumerates, and the same quests in another order are not a divergence worth a look. So the quests generator names `ActiveQuests` as an unordered field, while everything else keeps the strict rule. I prefer that to sorting the keys, which would alter the logged order and demand that the key type be comparable.

The unordered check removes one equal item from a copy of the server items for every local item. The counts are already known to be equal at that point, so success for every local item means the two sides hold the same items the same number of times. `["a", "a", "b"]` against `["a", "b", "b"]` fails on the second `"a"`, as it should. The cost is quadratic in the worst case, which is acceptable for a list of active quests.

The quests generator has a second weakness that the comparison would make visible. `localData.Quests.Select(q => q.Key)` is lazy, so what goes into the dictionary is a query over the live collection and not a snapshot. If the consumer reads it after the quests have changed, the log shows the later state. The new list would then describe one moment and the logged keys another, and the two could contradict each other in a single record.

Calling `ToList` on both sides settles that: the keys are taken when the generator runs, and the comparison and the log see the same ones. It is also what makes the helper work here, since the result of `Select` is not an `ICollection` in general. The value changes from a lazy sequence to a list, which still enumerates the same way for a consumer. A null `Quests` makes `Select` throw already, so taking the keys early adds no new failure there.

Take a local record with quests `"a"` and `"b"` and 4 completed, and a server record with quests `"b"` and `"a"` and 5 completed. Today the extra has `localQuest` and `serverQuest`, and the reader has to notice both that the quest lists match apart from order and that the counts do not. With the new lines those two entries are still there, and `questDifferences` holds the single name `CompletedQuestCount`.

Now let the server record be null. Today `serverQuest` is an empty dictionary beside a filled `localQuest`, and that remains so. A field present on one side only counts as different, so `questDifferences` becomes `ActiveQuests`, `CompletedQuestCount`. I considered leaving the list empty in this case, but an empty list should mean agreement and nothing else. When both records are missing, both snapshots are empty and so is the list. That is consistent, and the empty snapshots tell that story themselves.

One limit remains. A value that is neither a dictionary nor an `ICollection` is judged by its own `Equals`, and so are the elements inside collections. If an inventory field holds objects of a class without value equality, they show up as different even when their members match. I do not know those element types for certain, so that still has to be checked. Walking members by reflection to cover it would be far too heavy for a log extra, and a false mention is milder than a missed divergence.

The callbacks keep their signatures and the validators keep their rules, so what is registered with the `DataManager` still fits. `FluxInstaller` binds the class through `BindInterfacesAndSelfTo`, and private static helpers do not affect that. Whatever receives the extras gets one more key holding a list of strings. It probably serialises the dictionary as a whole, but a consumer that counts on exactly two entries would need a look. The header comment states that number, so it has to change along with the code, as does the comment explaining the lazy `Select`.

Tests should pin down the quests example above, including that reordered quests are not named and that an extra quest is. They should also cover a missing record on either side, two separate dictionaries with equal contents, a dictionary with one changed value, and a plain list whose elements have swapped places. One more test should build the quests extra, change the source collection afterwards, and verify that the logged `ActiveQuests` keep their earlier keys.

@@ -2,10 +2,12 @@
  * Registers validator and log-extra callbacks with the DataManager under the data keys Common,
  * Inventory and Quests when Zenject initialises it. A validator accepts a received Common record
  * only with a Level above zero, and an Inventory record only with a non-empty Score. Each extra
- * generator returns a dictionary with exactly two entries, a local and a server snapshot of chosen
- * fields, and leaves a snapshot empty when its record is null or of another type.
+ * generator returns a dictionary with exactly three entries: a local and a server snapshot of
+ * chosen fields, and the names of the fields that differ between them. A snapshot is left empty when
+ * its record is null or of another type, and every field of the other one then counts as different.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FluxCore.DataGenerator;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Both records are cast with 'as', so a null or non-inventory argument gives an empty snapshot
-    /// instead of throwing.
+    /// instead of throwing. The fields of the other snapshot are then all listed as differences.
     /// </summary>
     private Dictionary<string, object> InventoryExtraGenerator(SerializableData local, SerializableData server)
     {
@@ -55,7 +57,8 @@
         }
         Dictionary<string, object> extra = new Dictionary<string, object>()
         {
-            {"localInventory", localInventory}, {"serverInventory", serverInventory}
+            {"localInventory", localInventory}, {"serverInventory", serverInventory},
+            {"inventoryDifferences", FindDifferences(localInventory, serverInventory)}
         };
 
         return extra;
@@ -71,27 +74,31 @@
 
         if (localData != null)
         {
-            // Select is lazy, so this stores an unevaluated sequence of quest keys that reads the
-            // Quests collection only when the dictionary's consumer enumerates it.
-            localQuest.Add("ActiveQuests", localData.Quests.Select(q => q.Key));
+            // ToList takes the keys now, so the logged quests are the ones that were compared, even
+            // if the Quests collection changes before the dictionary's consumer reads it.
+            localQuest.Add("ActiveQuests", localData.Quests.Select(q => q.Key).ToList());
             // Only the number of completed quests is kept, not their keys.
             localQuest.Add("CompletedQuestCount", localData.CompletedQuests.Count);
         }
 
         if (serverData != null)
         {
-            serverQuest.Add("ActiveQuests", serverData.Quests.Select(q => q.Key));
+            serverQuest.Add("ActiveQuests", serverData.Quests.Select(q => q.Key).ToList());
             serverQuest.Add("CompletedQuestCount", serverData.CompletedQuests.Count);
         }
 
-        Dictionary<string, object> extra = new Dictionary<string, object>() {{"localQuest", localQuest}, {"serverQuest", serverQuest}};
+        Dictionary<string, object> extra = new Dictionary<string, object>()
+        {
+            {"localQuest", localQuest}, {"serverQuest", serverQuest},
+            {"questDifferences", FindDifferences(localQuest, serverQuest, "ActiveQuests")}
+        };
 
         return extra;
     }
 
     /// <summary>
     /// Local and server snapshots carry the same five keys, so the two sides can be compared field
-    /// by field.
+    /// by field. The commonDifferences entry holds the outcome of that comparison.
     /// </summary>
     private Dictionary<string, object> CommonExtraGenerator(SerializableData local, SerializableData server)
     {
@@ -119,7 +126,11 @@
             serverCommon.Add("LastDevice", serverData.LastDevice);
         }
 
-        Dictionary<string, object> extra = new Dictionary<string, object>() {{"localCommon", localCommon}, {"serverCommon", serverCommon}};
+        Dictionary<string, object> extra = new Dictionary<string, object>()
+        {
+            {"localCommon", localCommon}, {"serverCommon", serverCommon},
+            {"commonDifferences", FindDifferences(localCommon, serverCommon)}
+        };
 
         return extra;
     }
@@ -144,4 +155,72 @@
 
         return received.Score != null && received.Score.Count > 0;
     }
+
+    /// <summary>
+    /// Names the fields whose values differ between the two snapshots: those of the local snapshot
+    /// first, then those that only the server snapshot has. A field held by one snapshot alone
+    /// always counts as different.
+    /// </summary>
+    /// <param name="unorderedFields">Collection fields whose element order has no meaning.</param>
+    private static List<string> FindDifferences(Dictionary<string, object> local,
+        Dictionary<string, object> server, params string[] unorderedFields)
+    {
+        var differences = new List<string>();
+
+        foreach (var field in local.Keys.Union(server.Keys))
+        {
+            object localValue;
+            object serverValue;
+            var inLocal = local.TryGetValue(field, out localValue);
+            var inServer = server.TryGetValue(field, out serverValue);
+
+            if (inLocal != inServer || !HasSameContent(localValue, serverValue, unorderedFields.Contains(field)))
+            {
+                differences.Add(field);
+            }
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares dictionaries key by key and other collections element by element, because separate
+    /// instances with equal contents are not equal by themselves. All other values use Equals.
+    /// </summary>
+    private static bool HasSameContent(object local, object server, bool ignoreOrder)
+    {
+        if (Equals(local, server))
+        {
+            return true;
+        }
+
+        var localMap = local as IDictionary;
+        var serverMap = server as IDictionary;
+
+        if (localMap != null && serverMap != null)
+        {
+            return localMap.Count == serverMap.Count && localMap.Keys.Cast<object>().All(key =>
+                serverMap.Contains(key) && HasSameContent(localMap[key], serverMap[key], false));
+        }
+
+        var localCollection = local as ICollection;
+        var serverCollection = server as ICollection;
+
+        if (localCollection == null || serverCollection == null || localCollection.Count != serverCollection.Count)
+        {
+            return false;
+        }
+
+        var serverItems = serverCollection.Cast<object>().ToList();
+
+        if (ignoreOrder)
+        {
+            // Remove takes out one equal item per call, so repeated items must match in number too.
+            return localCollection.Cast<object>().All(item => serverItems.Remove(item));
+        }
+
+        return localCollection.Cast<object>()
+            .Select((item, index) => HasSameContent(item, serverItems[index], false))
+            .All(same => same);
+    }
 }
